Saving a form answer takes two steps, first the answer row and then its photos. If the photo step fails, the first step stays in place: a new answer remains stored without its full set of photos, and a changed answer keeps its new content next to old or half-written photos. Trying the save again can then store the same answer twice. A failed create or update should leave storage as it was before the call, as far as storage allows. A new answer should count as unsaved again, and the caller should still receive the original error.

CreateSiteFormInstanceAnswer and UpdateSiteFormInstanceAnswer both write the answer row and then await the photo service with the answer's LocalId and PhotosTaken. Nothing ties the two awaits together. If the second one throws, the exception goes straight to the caller while the row write stands. The caller is told that the save failed, yet half of it is in storage, and these methods are the only place that knows both halves belong together.

Take a create where the answer arrives with LocalId 0 and two photos, and suppose the insert assigns 12. If the photo service throws on the second photo, today row 12 stays, possibly with one photo, and the object in memory keeps LocalId 12. Passing that object to create again probably inserts another row, say 13, for the same question. With the new lines, the photos under 12 are deleted, then row 12, then LocalId goes back to 0, and the same exception leaves the method. A second attempt starts from the state the first one started from.

For an update, take LocalId 7 with stored content "No" and photos A and B, and a call that carries "Yes" with photos A and C. If the photo step throws today, the row says "Yes" while the photos are still A and B, or some mixture. To undo that I need the earlier state, so the method first reads the row by LocalId and its photos, and only then writes. On failure it writes the "No" row back and hands A and B to the photo service again. The object the caller passed in still holds "Yes" and its new photos, so the user's input is not lost and the call can be repeated.

A real storage transaction around both steps would be stronger, but the row goes through the inherited UpdateAsync and InsertAsync while the photos go through a separate service, and nothing here offers a transaction that spans both. Writing the photos first does not work for a create either, because they need the LocalId that the insert provides. It would also only turn the problem round for an update, leaving new photos beside an old row. Undoing the first step uses calls this class already relies on and keeps both public signatures as they are, so code that resolves the service through its interface needs no change.

The undo can fail too, quite likely for the same reason the photo step did. If it threw from inside the catch block, its exception would replace the one that explains the failed save. TryUndo therefore swallows whatever the undo throws, and the bare throw afterwards passes on the original exception with its type and message intact. That makes the restoration best effort, not a guarantee. I prefer this to hiding the first cause, and I restore the row before the photos in an update so that the simpler half has the better chance.

Resetting LocalId matters as much as deleting the row. If a caller chooses between create and update by looking at LocalId, an answer that still carries 12 after row 12 is gone would be sent to update and match nothing. The reset comes last inside the undo, so if a delete fails and the row survives, the object keeps the id that really exists. The photos go before the row, in the same order the class comment gives for Delete.

The update has a few edge cases. If no stored row matches the LocalId, previous is null; the update still runs as it does now, and the undo then concerns only the photos. A null photo result becomes an empty list when it is put back. If the row write itself throws, it sits outside the try block, so no undo runs. The price is two extra reads on every update, and a failure in one of those reads now surfaces before anything is written, which is the safer moment for it.

Two things depend on the photo service and still have to be checked. Putting photos back assumes its update makes the stored set match the list it is given, including a photo it has just removed. Undoing a create assumes its delete drops only stored rows; if it also removed image files, a second attempt would lack its pictures.

Tests should use a photo service that throws on demand and a storage fake that returns copies, so the earlier row is not the same object as the new one. For a create, I would assert that no row or photo remains, that LocalId is back to its starting value, and that the very same exception arrives. For an update, the old content and old photos should be stored again. A third case should make the undo throw as well and confirm that the first exception still wins, and plain successful saves should end with the same stored data as today.

@@ -2,12 +2,14 @@
  * Loads, saves and removes the answers of one form instance together with their photos, keeping
  * each answer's photo rows in step with it through the photo service. Reads select answers by
  * InstanceId and attach each answer's photos to PhotosTaken. Create and update write the answer
- * row first, then pass its LocalId and PhotosTaken to the photo service. Delete removes each
+ * row first, then pass its LocalId and PhotosTaken to the photo service; if the photos fail,
+ * the stored state is put back as far as possible and the error goes on to the caller. Delete removes each
  * answer's photos before the answer itself, so photos are always handled under their answer's
  * LocalId.
  */
 using VelneTia.Mobile.Helpers;
 using VelneTia.Mobile.Models;
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -69,18 +71,70 @@
 
         public async Task UpdateSiteFormInstanceAnswer(SiteFormInstanceAnswer answer)
         {
+            // The stored state is read up front, so that it can be put back if the photos fail.
+            var localId = answer.LocalId;
+            var previous = (await GetManyAsync(p => p.LocalId == localId))?.FirstOrDefault();
+            var previousPhotos = await _siteFormInstanceAnswerPhotoService.GetSiteFormInstanceAnswerPhotos(localId);
+
             await UpdateAsync(answer);
 
-            // The whole PhotosTaken list is handed to the photo service along with the answer's
-            // LocalId.
-            await _siteFormInstanceAnswerPhotoService.UpdateSiteFormInstanceAnswerPhotos(answer.LocalId, answer.PhotosTaken);
+            try
+            {
+                // The whole PhotosTaken list is handed to the photo service along with the answer's
+                // LocalId.
+                await _siteFormInstanceAnswerPhotoService.UpdateSiteFormInstanceAnswerPhotos(localId, answer.PhotosTaken);
+            }
+            catch
+            {
+                await TryUndo(async () =>
+                {
+                    if (previous != null)
+                    {
+                        await UpdateAsync(previous);
+                    }
+
+                    await _siteFormInstanceAnswerPhotoService.UpdateSiteFormInstanceAnswerPhotos(localId, previousPhotos ?? new List<SiteFormInstanceAnswerPhoto>());
+                });
+                throw;
+            }
         }
 
         public async Task CreateSiteFormInstanceAnswer(SiteFormInstanceAnswer answer)
         {
+            var unsavedLocalId = answer.LocalId;
             await InsertAsync(answer);
 
-            await _siteFormInstanceAnswerPhotoService.CreateSiteFormInstanceAnswerPhotos(answer.LocalId, answer.PhotosTaken);
+            try
+            {
+                await _siteFormInstanceAnswerPhotoService.CreateSiteFormInstanceAnswerPhotos(answer.LocalId, answer.PhotosTaken);
+            }
+            catch
+            {
+                await TryUndo(async () =>
+                {
+                    await _siteFormInstanceAnswerPhotoService.DeleteSiteFormInstanceAnswerPhotos(answer.LocalId);
+                    await DeleteAsync(answer);
+                    // Reset last: the answer counts as unsaved only once its row is really gone.
+                    answer.LocalId = unsavedLocalId;
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that take back a half-finished save. Best effort: a failure in here is
+        /// dropped, so that the caller sees the error that made the save fail.
+        /// </summary>
+        private static async Task TryUndo(Func<Task> undo)
+        {
+            try
+            {
+                await undo();
+            }
+            catch
+            {
+                // The original error is rethrown by the calling method.
+            }
         }
     }
 }
